In the angle constraint panel, the only way to set the target angle is to type it into the numeric box, even for the handful of angles that most constraints use. Let the user pick 30, 45, 60, 90 or 180 degrees with a single click in the panel, next to the existing box. A pick must behave like a typed value: the box shows it and the constraint gets it, as one change. The choice that matches the current angle should not be clickable, and none should be when no angle constraint is loaded. Typing keeps working as it does.

The panel gives the user one way to change the target angle: the numeric box. Its handler, TargetAngleInput_ValueChanged, reads targetAngleInput.Value, converts it to radians and passes the result on through UpdateConstraint. That is sound, but it means every right angle or 45 degree corner has to be typed. The header comment says each write records undo and re-solves, so the number of writes matters as well. If the box reports a change for each keystroke, which still has to be checked, typing 90 passes through 9 and solves for that first.

A small row of buttons under the box fits the need. I choose 30, 45, 60, 90 and 180 because they are the angles people most often mean exactly, and because five narrow buttons should still fit in a side panel. The values live in one array, commonAngles, in degrees, so the labels, the writes and the highlighting all come from the same source and another angle is one more entry there.

A drop-down would also work, but it needs two clicks and a neutral entry for every angle that is not on the list. A slider makes exact values harder to hit, and dragging it would probably produce a stream of undo records. Buttons keep the box as the place for arbitrary values and add a shortcut beside it, which is all that is wanted.

The main design question is how a click reaches the constraint. The shortest route is to assign targetAngleInput.Value and let the existing handler do the rest. I do not want to rely on that. It depends on the control raising its event for a programmatic assignment, and on the value it reports back being exactly what I assigned. It would also do nothing if the box considers the new value equal to the one it holds, although the constraint could differ slightly from what is displayed.

So the click does two explicit things. It calls SetTargetAngleInput, which already detaches the change handler while it fills the box, and then it calls a new ApplyTargetAngle with the same number of degrees. The first step shows the value without writing it, the second writes it once. The conversion to radians moves into ApplyTargetAngle, so the box and the buttons share one conversion and one UpdateConstraint call and cannot drift apart.

The button for the current angle should be disabled. That shows which common angle is in force, and it prevents a click that would record undo and re-solve for no difference. UpdateCommonAngleButtons takes the current angle in degrees, or null when there is none, and sets Enabled on every button. With null they are all off, which matches what the else branch does to the box when the constraint is not an angle constraint. There the box keeps its last value, but the buttons have nothing to act on.

Comparing for exact equality would be wrong here. The constraint stores radians, so a loaded angle has been through a conversion each way, and 60 degrees may come back a hair away from 60. I use a tolerance of 1e-6 degrees, far above rounding noise and far below the three decimals I expect the box to show. A stored angle of 90.0004 degrees differs from 90 by 0.0004, so the 90 button stays enabled and the user can still snap it to the exact value.

Order matters in the typed path. The handler updates the buttons before it writes. If UpdateConstraint leads to the panel being refilled from the constraint, which is probable but still needs checking, the refill then has the last word and the buttons reflect what was stored. The click path has the same property, because SetTargetAngleInput updates the buttons and finishes before ApplyTargetAngle runs. Placing the update in SetTargetAngleInput also covers loading a constraint, since that is the method that puts a value into the box.

Take a constraint at 45 degrees that should become 90. Today the user types 90 and the handler turns it into about 1.5708 radians. With the new row, a click on 90° fills the box with 90 while the handler is detached, disables the 90° button, enables the 45° one, and writes the same 1.5708 once. Typing 90 still writes 1.5708, and now also disables the 90° button. Typing 72 writes about 1.2566 and leaves all five enabled.

Nothing changes for whoever creates the panel. ConstraintsManagerItems calls new AngleConstraintPanel() with no arguments, and the constructor keeps that signature; everything I add is private. The header comment describes what the constructor builds and how edits are written back, so it has to mention the buttons too, otherwise it would describe only part of the panel.

A test should pin down that one click produces exactly one write with the right radians, for instance about 0.7854 for 45°, and that the box then shows 45. It should also check that loading a constraint at 60 degrees disables only the 60° button without writing anything, that 90.0004 leaves the 90° button enabled, and that loading something other than an angle constraint disables all five. Loading an angle constraint after that should bring the non-matching buttons back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit the target angle of an angle constraint. The constructor builds two
- * name labels and a numeric box that shows degrees. ConstraintToUi fills these from a constraint.
- * Each edit is converted to radians and written back through UpdateConstraint, which records undo
+ * name labels, a numeric box that shows degrees, and a row of buttons for common angles.
+ * ConstraintToUi fills these from a constraint. Each edit or button click is converted to radians
+ * and written back through UpdateConstraint, which records undo
  * and re-solves. Loading a value detaches the change handler first, so filling the box does not
  * write the value back.
  */
@@ -18,6 +19,13 @@
     private Label objectTwoLabel;
     private Label targetAngleLabel;
     private NumericUpDownWithUnitParsing targetAngleInput;
+
+    // Angles offered as one-click buttons, in degrees. All of them lie inside the range of the box.
+    private static readonly double[] commonAngles = { 30, 45, 60, 90, 180 };
+    // Absorbs the rounding of the conversion to radians and back, in degrees.
+    private const double commonAngleTolerance = 1e-6;
+    // Holds one button per entry of commonAngles, in the same order.
+    private readonly Button[] commonAngleButtons = new Button[commonAngles.Length];
 
     public AngleConstraintPanel()
     {
@@ -56,15 +64,63 @@
         )
       );
 
+      var commonAnglesLayout = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 5 };
+
+      for (var i = 0; i < commonAngles.Length; i++)
+      {
+        commonAngleButtons[i] = CreateCommonAngleButton(commonAngles[i]);
+        commonAnglesLayout.Items.Add(commonAngleButtons[i]);
+      }
+
+      layout.Rows.Add(
+        new TableRow(
+          new Label { Text = "Common angles: " },
+          commonAnglesLayout
+        )
+      );
+
       layout.Rows.Add(null);
 
       Content = layout;
     }
     private void TargetAngleInput_ValueChanged(object sender, System.EventArgs e)
     {
-      // The box holds degrees while the constraint stores radians; for example, an entry of 90
-      // becomes about 1.5708.
-      var targetAngle = RhinoMath.ToRadians(targetAngleInput.Value);
+      var degrees = targetAngleInput.Value;
+
+      // The buttons go first, so that a reload caused by the write has the last word.
+      UpdateCommonAngleButtons(degrees);
+      ApplyTargetAngle(degrees);
+    }
+
+    private Button CreateCommonAngleButton(double degrees)
+    {
+      var button = new Button { Text = degrees + "°", Width = 45 };
+
+      button.Click += (sender, e) =>
+      {
+        // Filling the box does not write the value back, so the constraint is updated only once.
+        SetTargetAngleInput(degrees);
+        ApplyTargetAngle(degrees);
+      };
+
+      return button;
+    }
+
+    // Disables the button that matches the current angle, or all buttons when there is no angle.
+    private void UpdateCommonAngleButtons(double? degrees)
+    {
+      for (var i = 0; i < commonAngles.Length; i++)
+      {
+        commonAngleButtons[i].Enabled = degrees.HasValue
+          && System.Math.Abs(degrees.Value - commonAngles[i]) > commonAngleTolerance;
+      }
+    }
+
+    private void ApplyTargetAngle(double degrees)
+    {
+      // The box and the buttons hold degrees while the constraint stores radians; for example,
+      // an entry of 90 becomes about 1.5708.
+      var targetAngle = RhinoMath.ToRadians(degrees);
 
       UpdateConstraint<AngleConstraint>((angle) =>
       {
@@ -90,11 +146,14 @@
         objectTwoLabel.Text = "";
         // With no angle constraint, the box is disabled but keeps its last value.
         targetAngleInput.Enabled = false;
+        UpdateCommonAngleButtons(null);
       }
     }
 
     private void SetTargetAngleInput(double targetAngle)
     {
+      UpdateCommonAngleButtons(targetAngle);
+
       targetAngleInput.ValueChanged -= TargetAngleInput_ValueChanged;
       targetAngleInput.Value = targetAngle;
       targetAngleInput.ValueChanged += TargetAngleInput_ValueChanged;
